Saving and loading a trade route is fragile. Saved data keeps changing along with the live route until it is written out, loading into a route that already has stopovers piles the saved ones on top, and a stopover whose planet no longer exists comes back without a planet and breaks the next save. Saved data should stay as it was at the moment of saving. Loading should replace whatever the route held, leave out stopovers whose planet cannot be found, and keep the route's position pointing sensibly among those that remain. The saved format must not change.

Save and Load are meant to be each other's inverse, but the present lines only manage that under favourable conditions. Save assigns the live dictionaries straight into the save data, and Load adds stopovers to whatever list is already there. Load also accepts a planet lookup that finds nothing. Each of these is a separate way for a route to come back different from how it went in, and all three sit in the same two methods, so I want to settle them together.

The sharing is the least obvious one. `saveData._transportedResources = _transportedResources` hands over a reference, and the loop does the same for the loaded and unloaded amounts of every stopover. Any change to the cargo or the amounts between calling Save and writing the data out ends up in the save data too. The index and the status are plain values and do not follow, so the result can be a mix of two moments: an old index with newer cargo.

A concrete case shows how bad it can get. Take a route with two stopovers, index 1 and 5 units of one resource in the cargo, and load its own save data back into it. Load clears `_transportedResources`, which is the very dictionary the save data holds, then adds that now empty dictionary to itself. The cargo is gone. The stopovers are appended, so the list has four entries instead of two. With copies taken in Save and the list cleared in Load, the same sequence gives 5 units, two stopovers and index 1.

The append behaviour is written down as a restriction: the comment says Load is meant for a fresh route. `MissionLauncherComponent` does create a new `SpaceRouteData` before loading. `VehicleComponent` calls Load on its `_spaceRouteData` field, and whether that is always fresh still has to be checked. Since Load already clears the cargo and overwrites the scalar fields, clearing the stopovers as well is what a reader would expect, and a fresh route notices no difference.

The missing planet is the harder part. Today a stopover whose reference matches nothing is added with a null `_planet`. The damage shows up later: Save calls `stopover._planet.GetPlanetReference()` on it, which will probably throw a null reference exception, and screens that ask the planet for its name probably fail as well. A ship cannot fly to a planet that does not exist, so I see no use in keeping such an entry.

I consider refusing the whole route when one planet is missing, but that throws away the valid stopovers and leaves callers of a void method with nothing to react to. Skipping null planets in Save alone would only hide the trouble until something else touches the stopover. Leaving the entry out at load time means the rest of the program never meets it.

Leaving entries out has a consequence that must be handled in the same place, because `_currentStopoverIndex` is a position in that list. `SpaceFlightComponent` reads `_stopovers` at that index directly. If three stopovers A, B and C are saved with index 2 and A is gone, the shortened list is B, C, and an unchanged index of 2 lies past its end. Today the same data gives three entries with a null planet at position 0 and index 2. The new lines give two entries and index 1, which is still C.

The rule I want is that the index goes to the last surviving stopover at or before the saved one. I get that by counting the stopovers kept while the saved position is not above the saved index, then subtracting one. If B is the missing one and the saved index is 1, A is the only one counted, so the index becomes 0. Moving on from there leads to C, which is exactly where the ship would have gone after B.

One case remains: nothing at or before the saved index survives. With A missing and index 0, the count is zero and the list is B, C. Choosing 0 would claim the ship has already reached B, and the next step would skip it. I therefore choose the end of the list, index 1, because arrival handling advances the index with wraparound and so the next stop is B. For a route that has not launched yet this could mark an odd current stopover, but that needs the planet it stands on to be missing, which is unlikely.

If every planet is missing, the list is empty and the index becomes 0 through the `Max` call, so it never turns negative. Such a route cannot be flown, and reading its current stopover would throw, but it cannot be flown today either, since all its planets would be null. I leave the saved status alone there. Deciding to cancel a route is a game rule, and status changes are supposed to raise an event, which Load has no event manager for.

When nothing is left out, I keep the saved index exactly as it is and do not run it through the new rule. That way an ordinary save loads with the same index as before, even if the value were unusual. The adjustment only applies when the number of kept stopovers is smaller than the number read. Cargo destined for a lost stopover simply stays aboard, because I have no basis for guessing where else it should go.

As for structure, I give `Stopover` its own Save and TryLoad, since the planet and the two amount tables belong to it and the route's loops only shuffle its fields. TryLoad looks up the planet first and returns false before touching anything, so the route can simply not add that instance. The list and index work goes into a private method next to Load, because the counting only makes sense alongside the filtering. The route's Load then reads as plain field copying followed by one call.

For the copies I use the dictionary copy constructor and not `ResourceUtilities.AddResources`, because a snapshot should hold exactly the same entries and I do not want it to depend on how that helper treats amounts. On the loading side I keep `AddResources` as it is used now. The save data's fields and their types stay the same, so existing saves read as before and new ones have the same layout. The cost is three kinds of small dictionary copies per save, which is negligible.

Tests should pin down the round trip and the index rule. One changes the cargo and a stopover's amounts after Save and checks that the save data keeps the earlier numbers. One loads into a route that already has stopovers and expects only the saved ones. Then come the missing planet cases: before the saved index, at it with an earlier survivor, at index 0, after it where the index must not move, and all of them missing. A last one checks that saving again after leaving out a stopover works.

@@ -1,9 +1,11 @@
 /*
  * Describes a ship's trade route as an ordered list of stopovers, each with a planet and
  * per-resource amounts to load and unload. The route also holds the cargo being carried, the index
- * of the current stopover, a looping flag and a status. Save writes each planet as its reference,
- * and Load resolves the references back through the solar system, so the planets must exist before
- * a route is loaded. Status changes go through SetStatus so that listeners get an event.
+ * of the current stopover, a looping flag and a status. Save takes a snapshot that writes each
+ * planet as its reference, and Load replaces the route with such a snapshot, resolving the
+ * references back through the solar system. The planets must exist before a route is loaded, as
+ * stopovers without one are left out. Status changes go through SetStatus so that listeners get an
+ * event.
  */
 using System.Collections.Generic;
 using LorlaNia.UtilityToolbox;
@@ -22,6 +24,41 @@
             public Planet _planet;
             public readonly Dictionary<ResourceType, int> _loadedResources = new Dictionary<ResourceType, int>();
             public readonly Dictionary<ResourceType, int> _unloadedResources = new Dictionary<ResourceType, int>();
+
+            /// <summary>
+            /// Writes the planet reference and copies of the amounts, so the saved data does not
+            /// follow later changes to this stopover.
+            /// </summary>
+            public SaveData.SpaceRouteStopOverSaveData Save()
+            {
+                SaveData.SpaceRouteStopOverSaveData saveData = new SaveData.SpaceRouteStopOverSaveData();
+
+                saveData._planetReference = _planet.GetPlanetReference();
+                saveData._loadedResources = new Dictionary<ResourceType, int>(_loadedResources);
+                saveData._unloadedResources = new Dictionary<ResourceType, int>(_unloadedResources);
+
+                return saveData;
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing if the saved reference matches no planet.
+            /// </summary>
+            public bool TryLoad(SaveData.SpaceRouteStopOverSaveData saveData, SolarSystem solarSystem)
+            {
+                Planet planet = solarSystem.GetPlanetByReference(saveData._planetReference);
+                if (planet == null)
+                {
+                    return false;
+                }
+
+                _planet = planet;
+                _loadedResources.Clear();
+                ResourceUtilities.AddResources(_loadedResources, saveData._loadedResources);
+                _unloadedResources.Clear();
+                ResourceUtilities.AddResources(_unloadedResources, saveData._unloadedResources);
+
+                return true;
+            }
         }
         
         public enum StopoverStatus
@@ -83,7 +120,8 @@
         
         /// <summary>
         /// Writes the index, status, ship type, cargo, looping flag and each stopover's planet
-        /// reference with its amounts; _isEdited is not part of the saved data.
+        /// reference with its amounts; _isEdited is not part of the saved data. Cargo and amounts
+        /// are copied, so the result does not change along with the route.
         /// </summary>
         public SaveData.SpaceRouteSaveData Save()
         {
@@ -92,49 +130,64 @@
             saveData._currentStopoverIndex = _currentStopoverIndex;
             saveData._status = _status;
             saveData._spaceshipType = _spaceshipType;
-            saveData._transportedResources = _transportedResources;
+            saveData._transportedResources = new Dictionary<ResourceType, int>(_transportedResources);
             saveData._stopOvers = new List<SaveData.SpaceRouteStopOverSaveData>();
             saveData._doesLoop = _doesLoop;
             
-            foreach (SpaceRouteData.Stopover stopover in _stopovers)
-            {
-                SaveData.SpaceRouteStopOverSaveData stopOverSaveData = new SaveData.SpaceRouteStopOverSaveData();
-
-                stopOverSaveData._planetReference = stopover._planet.GetPlanetReference();
-                stopOverSaveData._loadedResources = stopover._loadedResources;
-                stopOverSaveData._unloadedResources = stopover._unloadedResources;
-                
-                saveData._stopOvers.Add(stopOverSaveData);
+            foreach (Stopover stopover in _stopovers)
+            {
+                saveData._stopOvers.Add(stopover.Save());
             }
             
             return saveData;
         }
 
         /// <summary>
-        /// Overwrites the scalar fields and the cargo but appends to _stopovers without clearing
-        /// it, so it is meant for a fresh route. A stopover whose saved reference matches no planet
-        /// gets a null planet.
+        /// Replaces the saved fields, the cargo and all stopovers; _isEdited is left as it is. A
+        /// stopover whose saved reference matches no planet is left out, and the current index is
+        /// moved to fit the stopovers that remain.
         /// </summary>
         public void Load(SaveData.SpaceRouteSaveData pendingSpaceRouteSaveData, SolarSystem solarSystem)
         {
-            _currentStopoverIndex = pendingSpaceRouteSaveData._currentStopoverIndex;
             _status = pendingSpaceRouteSaveData._status;
             _spaceshipType = pendingSpaceRouteSaveData._spaceshipType;
             _doesLoop = pendingSpaceRouteSaveData._doesLoop;
             
             _transportedResources.Clear();
             ResourceUtilities.AddResources(_transportedResources, pendingSpaceRouteSaveData._transportedResources);
+            LoadStopovers(pendingSpaceRouteSaveData, solarSystem);
+        }
+
+        /// <summary>
+        /// Keeps the saved index if no stopover is left out. Otherwise the index moves to the last
+        /// kept stopover at or before the saved one, or to the end of the list if there is none, so
+        /// that advancing with wraparound still leads to the next kept stopover.
+        /// </summary>
+        private void LoadStopovers(SaveData.SpaceRouteSaveData pendingSpaceRouteSaveData, SolarSystem solarSystem)
+        {
+            int savedPosition = 0;
+            int reachedCount = 0;
+
+            _stopovers.Clear();
             foreach (SaveData.SpaceRouteStopOverSaveData stopOverSaveData in pendingSpaceRouteSaveData._stopOvers)
             {
-                SpaceRouteData.Stopover stopover = new SpaceRouteData.Stopover();
-
-                stopover._planet = solarSystem.GetPlanetByReference(stopOverSaveData._planetReference);
-                stopover._loadedResources.Clear();
-                ResourceUtilities.AddResources(stopover._loadedResources, stopOverSaveData._loadedResources);
-                stopover._unloadedResources.Clear();
-                ResourceUtilities.AddResources(stopover._unloadedResources, stopOverSaveData._unloadedResources);
-                
-                _stopovers.Add(stopover);
+                Stopover stopover = new Stopover();
+                if (stopover.TryLoad(stopOverSaveData, solarSystem))
+                {
+                    _stopovers.Add(stopover);
+                    if (savedPosition <= pendingSpaceRouteSaveData._currentStopoverIndex)
+                    {
+                        reachedCount++;
+                    }
+                }
+                savedPosition++;
+            }
+
+            _currentStopoverIndex = pendingSpaceRouteSaveData._currentStopoverIndex;
+            if (_stopovers.Count < savedPosition)
+            {
+                int keptCount = reachedCount > 0 ? reachedCount : _stopovers.Count;
+                _currentStopoverIndex = System.Math.Max(keptCount - 1, 0);
             }
         }
 
